When the shared database cannot be used, the context only answers true or false. A caller cannot tell a connection string with no server name apart from a server that refuses or times out. The SqlException that explains a failed attempt is caught and thrown away. Startup checks and settings screens need to tell users what is actually wrong and show the provider's error. We need a way to ask the context why the database is or is not accessible. The existing true/false checks must keep their current answers and exception behaviour.

Today the context offers two probes. `CheckConnection` wraps `Database.CanConnect()` in a try block and turns a `Microsoft.Data.SqlClient.SqlException` into `false`. `IsDatabaseAccessible` first reads the `DataSource` of the connection from `Database.GetDbConnection()`. If that is blank it returns `false` without trying to connect; otherwise it calls `CheckConnection`. Both collapse every failure into one `false`.

That collapse is the gap. There are at least three ways to get `false`. One is a blank data source, where no attempt is made. Another is the provider reporting through `CanConnect` that it cannot connect; EF Core probably handles some failures inside that call and just returns false. The third is a `SqlException` escaping `CanConnect`. In the last case the exception carries the error number and message a user would need, and the catch block discards it. A caller that wants to tell the user "no server configured" versus "login failed" versus "server not found" has nothing to work with.

What I want is a diagnostic entry point on the context: a method that returns a result object instead of a bool. It holds a status value for the outcome, the data source and database name the connection points at, and the captured `SqlException` when there is one. The result also exposes an `IsAccessible` shortcut, so the old bool answers can be derived from it directly.

I considered other shapes. One is a mutable "last error" property on the context that `CheckConnection` fills in. That ties the answer to the order of calls and leaves stale state on a long-lived context, so I reject it. Another is to let `CheckConnection` rethrow or widen its catch, which would break the documented contract that only `SqlException` becomes false. Returning an immutable result from a separate method keeps the existing members exactly as they are to their callers. It also puts the new information in one place.

To avoid two copies of the connect-and-catch logic, I move it into a private helper, `TryConnect`, that takes the `DbConnection` and returns the result. It calls `Database.CanConnect()`, maps `true` to `Accessible` and `false` to `Unreachable`, and catches only `Microsoft.Data.SqlClient.SqlException`, mapping it to `ConnectionFailed` with the exception attached. Any other exception type still propagates as before. `CheckConnection` becomes `TryConnect(Database.GetDbConnection()).IsAccessible`. Its comment, that only SqlException becomes false and other types propagate, stays true. `CheckConnection` still does not look at the data source, as today.

The new public method, `DiagnoseDatabaseAccess`, does what `IsDatabaseAccessible` does now, step for step. It gets the connection. A blank or whitespace `DataSource` produces `DataSourceMissing` without any connection attempt, so the no-timeout promise in the existing comment holds. Otherwise it delegates to `TryConnect`. `IsDatabaseAccessible` then becomes `DiagnoseDatabaseAccess().IsAccessible`. It is not virtual, so no override can be bypassed by this rerouting. `CentralCommonContext` derives from this class and calls `IsDatabaseAccessible()`. That call still compiles and yields the same bool in every case, and the repositories that take a `CommonContext` are untouched.

The status enum and the result class need a home. Both describe this context's connection probe and nothing else, so I declare them in the same namespace next to the context: the enum before the class and the result class after it. The existing `System.Data.Common` import already covers `DbConnection` for the helper's parameter. I keep referring to `Microsoft.Data.SqlClient.SqlException` by its full name, as the file already does, rather than adding a using.

Two examples make the behaviour concrete. First, a connection string with an empty server name, so `DataSource` is "". Today `IsDatabaseAccessible` returns `false` and never connects. With the change it still returns `false` without connecting. `DiagnoseDatabaseAccess` returns status `DataSourceMissing` with `DataSource` "" and a null `Error`. Second, a data source of "srv01" where `CanConnect` throws a `SqlException`, for instance on a failed login. Today both probes return `false` and the exception vanishes. With the change both still return `false`, but the diagnostic result has status `ConnectionFailed`, `DataSource` "srv01" and `Error` set to the thrown exception, so its number and message can be shown.

Edge cases: a whitespace-only data source counts as missing, exactly as `string.IsNullOrWhiteSpace` treats it today. A null data source does too. Reading `Database` and `DataSource` from an unopened connection is safe, because they come from the connection string. If `CanConnect` throws something other than `SqlException`, for example an `InvalidOperationException` from a misconfigured provider, it still escapes from all three methods. That matches the documented contract. Each call makes a fresh attempt, so repeated diagnostics do not carry old results.

Tests should pin down the following. A blank or whitespace data source yields `DataSourceMissing` and `IsDatabaseAccessible() == false`, with no connection attempt. An unreachable server yields `false` from both bool probes, and the diagnostic returns either `Unreachable` or `ConnectionFailed` with a non-null `Error`, depending on how the provider reports it. A reachable database yields `Accessible` and `true` from both bool probes. They should also check that a non-SQL exception still propagates from `CheckConnection`.

Nothing in the model configuration or seeding changes. `OnModelCreating` stays as it is, and no stored format, setting or migration is affected. The change is purely additive on the public surface. It adds the diagnostic method and the two small types, and the existing members keep their results and exceptions.

@@ -7,6 +7,21 @@
 
 namespace Briletec.MorBook.Core.Contexts
 {
+    /// <summary>
+    /// Outcome of a database accessibility check.
+    /// </summary>
+    public enum DatabaseAccessStatus
+    {
+        /// <summary>The connection could be opened.</summary>
+        Accessible,
+        /// <summary>The connection names no data source, so no attempt was made.</summary>
+        DataSourceMissing,
+        /// <summary>The provider reported that the database cannot be connected to.</summary>
+        Unreachable,
+        /// <summary>The connection attempt failed with a SqlException.</summary>
+        ConnectionFailed
+    }
+
     /// <summary>
     /// EF Core context for the shared tables. Some mapped entities, such as UserRole or
     /// TemplateSection, have no DbSet here.
@@ -45,14 +60,7 @@
         /// </summary>
         public bool CheckConnection()
         {
-            try
-            {
-                return Database.CanConnect();
-            }
-            catch (Microsoft.Data.SqlClient.SqlException)
-            {
-                return false;
-            }
+            return TryConnect(Database.GetDbConnection()).IsAccessible;
         }
 
         /// <summary>
@@ -61,14 +69,41 @@
         /// </summary>
         public bool IsDatabaseAccessible()
         {
+            return DiagnoseDatabaseAccess().IsAccessible;
+        }
+
+        /// <summary>
+        /// Reports why the database is or is not accessible. A blank DataSource yields
+        /// DataSourceMissing without any connection attempt. Only SqlException is captured in the
+        /// result; other exception types still propagate to the caller.
+        /// </summary>
+        public DatabaseAccessResult DiagnoseDatabaseAccess()
+        {
             var connection = Database.GetDbConnection();
 
             if (string.IsNullOrWhiteSpace(connection.DataSource))
             {
-                return false;
+                return new DatabaseAccessResult(DatabaseAccessStatus.DataSourceMissing,
+                    connection.DataSource, connection.Database);
             }
 
-            return CheckConnection();
+            return TryConnect(connection);
+        }
+
+        private DatabaseAccessResult TryConnect(DbConnection connection)
+        {
+            try
+            {
+                var status = Database.CanConnect()
+                    ? DatabaseAccessStatus.Accessible
+                    : DatabaseAccessStatus.Unreachable;
+                return new DatabaseAccessResult(status, connection.DataSource, connection.Database);
+            }
+            catch (Microsoft.Data.SqlClient.SqlException ex)
+            {
+                return new DatabaseAccessResult(DatabaseAccessStatus.ConnectionFailed,
+                    connection.DataSource, connection.Database, ex);
+            }
         }
 
         /// <summary>
@@ -100,4 +135,25 @@
             modelBuilder.Seed();
         }
     }
+
+    /// <summary>
+    /// Result of <see cref="CommonContext.DiagnoseDatabaseAccess"/>.
+    /// </summary>
+    public sealed class DatabaseAccessResult
+    {
+        public DatabaseAccessResult(DatabaseAccessStatus status, string dataSource, string database,
+            Microsoft.Data.SqlClient.SqlException error = null)
+        {
+            Status = status;
+            DataSource = dataSource;
+            Database = database;
+            Error = error;
+        }
+
+        public DatabaseAccessStatus Status { get; }
+        public string DataSource { get; }
+        public string Database { get; }
+        public Microsoft.Data.SqlClient.SqlException Error { get; }
+        public bool IsAccessible => Status == DatabaseAccessStatus.Accessible;
+    }
 }
